An InterpolationCond is marked serializable, yet after a binary serialization round trip it is unusable: reading its type, X, Z or thin-out value throws a null reference. A restored condition should carry the same four values as the saved one, and previously saved data should still load.

The class carries Serializable, but its values live only in the checker objects, and those fields are NonSerialized. A runtime formatter therefore writes none of the values. On reading, it creates the object without running a constructor or field initializers, so a field like moCheckThinOut stays null. With Type Xfixed, X 0.5 and ThinOut 10, the restored object throws NullReferenceException as soon as ThinOut is read. The composite measurement condition holds one of these as a field, so binary copying or saving of that object probably hits the same problem.

Rebuilding the checkers in a deserialization callback would stop the exception, but it would mean giving up readonly and would still lose what the user set. Dropping NonSerialized would pull the checker objects into the stream, and whether they can be serialized still has to be checked. Implementing ISerializable fits better: the formatter then calls a real constructor, the field initializers run as usual, and the checkers stay readonly. GetObjectData stores the four plain values, and the constructor puts them back through the property setters, so the example above comes back as Xfixed, 0.5 and 10.

Data saved earlier has no members for this class. Asking for a missing name throws SerializationException, so the constructor reads the values only when MemberCount is above zero. Such an object keeps its initial values, which is usable where today it is not. XML output does not go through ISerializable, so the element names and saved XML files are unaffected.

One consequence is that a serializable subclass, if there is one, now needs its own constructor with the same two parameters; that is why this one is protected and GetObjectData is virtual. A test should round-trip a condition with four non-initial values, compare all four, and then change the restored ThinOut to confirm its checker works. A second should pass an empty SerializationInfo through a small subclass and read every property without an exception.

@@ -3,7 +3,9 @@
  * thin-out values. Each public value property reads and writes the Data of a private checker
  * object, so the checkers are the only place the values live, and the Check* properties hand out
  * those same checker objects. The XmlElement attributes mark the value properties for XML output,
- * while the checker fields are marked NonSerialized. Copy moves the four values through the
+ * while the checker fields are marked NonSerialized. Runtime serialization stores the four values
+ * themselves in GetObjectData and restores them in the constructor that takes a
+ * SerializationInfo. Copy moves the four values through the
  * setters, and Clone builds a fresh instance and copies into it.
  */
 using System;
@@ -19,7 +21,7 @@
     /// 補間条件のクラス
     /// </summary>
     [Serializable]
-    public class InterpolationCond
+    public class InterpolationCond : System.Runtime.Serialization.ISerializable
     {
         /// <summary>
         /// 補間条件の列挙体
@@ -144,6 +146,28 @@
         private readonly CheckValue.CheckInt moCheckThinOut
                                           = new CheckValue.CheckInt(2, 2, 100, null);
 
+        /// <summary>シリアル化されたデータから復元します。</summary>
+        protected InterpolationCond(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            // Older data holds no values for this class; the initial values are kept then.
+            if (info.MemberCount > 0)
+            {
+                Type = (E_InterpolationType)info.GetValue("Type", typeof(E_InterpolationType));
+                X = info.GetDouble("X");
+                Z = info.GetDouble("Z");
+                ThinOut = info.GetInt32("ThinOut");
+            }
+        }
+
+        /// <summary>シリアル化するデータを設定します。</summary>
+        public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            info.AddValue("Type", Type);
+            info.AddValue("X", X);
+            info.AddValue("Z", Z);
+            info.AddValue("ThinOut", ThinOut);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InterpolationCond"/> class.
         /// </summary>
